The owner-drawn controls can only be used with the mouse. A sidebar entry, the header news pills and the on/off switches look and act like buttons, but Tab does not reach them in a useful way and Enter or Space does nothing. They draw no focus frame, and screen readers learn neither their role nor whether a switch is on or an entry is selected. The display-only pills, footer totals and status line still take part in Tab order although they do nothing. The clickable controls should be fully usable from the keyboard and announced properly, and the display-only ones should be skipped by Tab.

The clickable controls all derive from DrawnControl. Today its constructor only sets the painting styles: double buffering, user paint, redraw on resize and transparent background. Its one override repaints on a new Text. Nothing in it or in NavItem, NewsPill or Toggle handles a key. A plain Control does not turn Enter or Space into a Click the way a Button does. So a keyboard user who tabs onto a NavItem finds that nothing happens, and gets no visible sign of where the focus is. Toggle's OnClick flips Checked, but only a mouse click can reach it.

Control also defaults to being selectable and a Tab stop. DotPill, TotalsView and StatusBar inherit that even though they show data and react to nothing. Tab order is therefore polluted in both directions: the controls that act cannot be operated, and the ones that cannot act still take stops.

Since all of this comes from the shared base, the base is where the fix belongs. I give DrawnControl a private flag behind a protected Activatable property. The constructor turns the Selectable style off and sets TabStop to false. Setting Activatable to true turns both back on. Display-only controls then drop out of Tab order without any change to their own code. NavItem, NewsPill and Toggle each opt in with one line in their constructors.

I could instead give each clickable control its own key handling, or host a real Button. Per-control handling would repeat the same Enter and Space logic three times, plus the same focus repaint. A hosted Button would fight the owner drawing that is the point of these classes. Keeping the behaviour in the base also means the next clickable drawn control gets it by setting one property.

For keys I copy a push button. IsInputKey returns true for Enter and Space when the control is activatable, so the form's dialog-key processing does not hand Enter to an accept button first. Enter clicks on key down. Space only records that it was pressed, and clicks on key up if that press happened on this control. The flag is cleared on key up and on loss of focus. Two cases motivate this. Holding Space must not flip a Toggle over and over through auto-repeat. And a Space press that started elsewhere and is released after the focus moved here must not click. The click itself goes through OnClick, so Toggle's override flips Checked and raises CheckedChanged. NavItem and NewsPill raise Click as they do for the mouse.

I do not make a mouse click take the focus. A click on a sidebar entry or a news pill should not pull the focus out of a grid or a date box the user is working in. Keyboard focus arrives only by Tab or by the new arrow movement.

For the focus cue, the base repaints on got focus, lost focus and change of UI cues. It offers a protected DrawFocus that draws the standard dotted rectangle only when Focused and ShowFocusCues are both true. The window shows cues once the keyboard has been used, so mouse users see nothing new. Each control passes its own rectangle. NavItem's frame sits just inside its rounded wash at 3,4 with a 9 px inset in height. NewsPill's frame is inset 3 px all round. Toggle frames only its label, from x 38, because the switch track is already the strong visual element.

The sidebar needs one more thing. Tab alone would walk through every entry one by one. NavItem therefore takes Up and Down as input keys and moves the focus to the neighbouring entry. The items are docked top, so the order in which they were added need not match the order on screen. That is why I collect the focusable NavItem siblings and sort them by Top rather than calling SelectNextControl. The movement stops at the first and last entry instead of wrapping. It also only moves the focus; opening the section still takes Enter, so arrowing through the list does not switch pages on every key. Dim entries stay focusable and activatable, matching the comment that they stay clickable.

For accessibility, the base builds its own ControlAccessibleObject. Its State is the normal state plus a virtual ExtraAccessibleStates, which is None by default. Its default action on an activatable, enabled control is a click, so a screen reader's do-default-action goes through the same OnClick path as the keyboard. The action's name is in Greek, like the rest of the interface text. Toggle reports Checked and has the CheckButton role. NavItem reports Selected and the PageTab role. NewsPill is a PushButton. Toggle's Checked setter and NavItem's Selected setter call AccessibilityNotifyClients with StateChange, so a change is announced, not only read on the next query. I put that call after Invalidate in the Selected setter and after Invalidate but before CheckedChanged in the Checked setter, so listeners run after the state is already published.

Here is a concrete case. On the debts page the "Μόνο νέες" Toggle starts unchecked. Today, tabbing to it and pressing Space does nothing, and its Checked stays false. With the change, Space down sets the pressed flag and Space up calls OnClick. Checked becomes true, CheckedChanged fires, and the page re-binds to new items only, exactly as a mouse click does. Pressing Enter instead does the same at key down. Holding Space for a second still yields a single flip, on release.

A second case concerns the sidebar. Take three visible NavItems with Top values 0, 38 and 76, and focus on the one at 38. Down focuses the entry at 76 and Up the one at 0. Down on the entry at 76 leaves the focus where it is. Today the arrows leave the control to the default dialog navigation, which follows tab order, not the visual order.

Some outcomes are visible to callers. DotPill, TotalsView and StatusBar are no longer Tab stops; the ProgressBar inside the status line is not selectable anyway. NavItem, NewsPill and Toggle now receive the focus by Tab and raise Click from Enter and Space. The public members are untouched: Checked, CheckedChanged, Progress, Set, Badge, Dim and Selected keep their names and behaviour. RangeField derives from Card, not from this base, so it is unaffected. Setting Checked = true from code still raises CheckedChanged only on a real change.

A test should cover several points. Space clicks on key up and only after a key down on the same control. Enter clicks on key down. A display-only control neither takes the focus nor reacts to these keys. Toggle's accessible state contains Checked exactly when Checked is true. The sidebar order should be checked on items docked top in reverse add order. DoDefaultAction on a disabled Toggle must fall back to the base action and not flip it.

@@ -4,16 +4,84 @@
 namespace MyDataDocs.App;
 
 /// <summary>Base for the small owner-drawn controls: double-buffered, repaint on resize and on
-/// a new Text.</summary>
+/// a new Text. A control that acts on a click sets Activatable: it then is a Tab stop, Enter
+/// (on key down) or Space (on key up) clicks it as it would a button, accessibility clients get
+/// the click as its default action, and DrawFocus frames it while it has the keyboard focus.
+/// Other drawn controls are display only and Tab skips them.</summary>
 internal abstract class DrawnControl : Control
 {
+    private bool _activatable, _spaceDown;
+
     protected DrawnControl()
     {
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
             | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
-    }
+        SetStyle(ControlStyles.Selectable, false);
+        TabStop = false;
+    }
+
+    /// <summary>Whether the control takes the keyboard focus and can be clicked from the keyboard.</summary>
+    protected bool Activatable
+    {
+        get => _activatable;
+        set { _activatable = value; SetStyle(ControlStyles.Selectable, value); TabStop = value; }
+    }
+
+    /// <summary>States added to what accessibility clients read, such as checked or selected.</summary>
+    protected virtual AccessibleStates ExtraAccessibleStates => AccessibleStates.None;
 
     protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Invalidate(); }
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+    protected override void OnLostFocus(EventArgs e) { _spaceDown = false; base.OnLostFocus(e); Invalidate(); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
+
+    protected override bool IsInputKey(Keys keyData) =>
+        (_activatable && keyData is Keys.Enter or Keys.Space) || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (!_activatable || e.Handled) return;
+        if (e.KeyData == Keys.Enter) { e.Handled = true; OnClick(EventArgs.Empty); }
+        else if (e.KeyData == Keys.Space) { e.Handled = true; _spaceDown = true; }
+    }
+
+    /// <summary>Space clicks on release and only after a press on this control, so holding it
+    /// down clicks once.</summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyData != Keys.Space) return;
+        var pressed = _spaceDown;
+        _spaceDown = false;
+        if (_activatable && pressed && !e.Handled) { e.Handled = true; OnClick(EventArgs.Empty); }
+    }
+
+    /// <summary>Frames r with the dotted focus rectangle while the control has the focus and the
+    /// window shows keyboard cues.</summary>
+    protected void DrawFocus(Graphics g, Rectangle r)
+    {
+        if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, r);
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new DrawnAccessibleObject(this);
+
+    private sealed class DrawnAccessibleObject : ControlAccessibleObject
+    {
+        private readonly DrawnControl _owner;
+
+        public DrawnAccessibleObject(DrawnControl owner) : base(owner) { _owner = owner; }
+
+        public override AccessibleStates State => base.State | _owner.ExtraAccessibleStates;
+
+        public override string DefaultAction => _owner._activatable ? "Πάτημα" : base.DefaultAction;
+
+        public override void DoDefaultAction()
+        {
+            if (_owner._activatable && _owner.Enabled) _owner.OnClick(EventArgs.Empty);
+            else base.DoDefaultAction();
+        }
+    }
 }
 
 /// <summary>A sidebar entry (38 px, docked top): label, selection wash, optional count badge.
@@ -30,6 +98,7 @@
         _icon = icon; _utility = utility;
         Text = text; Dock = DockStyle.Top; Height = 38; Cursor = Cursors.Hand;
         BackColor = Theme.Ground;
+        Activatable = true; AccessibleRole = AccessibleRole.PageTab;
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -37,7 +106,30 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool Dim { get => _dim; set { _dim = value; Invalidate(); } }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public bool Selected { get => _selected; set { _selected = value; Invalidate(); } }
+    public bool Selected
+    {
+        get => _selected;
+        set { _selected = value; Invalidate(); AccessibilityNotifyClients(AccessibleEvents.StateChange, -1); }
+    }
+
+    protected override AccessibleStates ExtraAccessibleStates => _selected ? AccessibleStates.Selected : AccessibleStates.None;
+
+    /// <summary>Up and Down move the focus to the entry above or below in the same sidebar, in
+    /// the order shown on screen; they stop at the ends and do not open the entry.</summary>
+    protected override bool IsInputKey(Keys keyData) => keyData is Keys.Up or Keys.Down || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if ((e.KeyData == Keys.Up || e.KeyData == Keys.Down) && Parent != null)
+        {
+            e.Handled = true;
+            var entries = Parent.Controls.OfType<NavItem>().Where(n => n.CanFocus).OrderBy(n => n.Top).ToList();
+            var self = entries.IndexOf(this);
+            var next = self + (e.KeyData == Keys.Down ? 1 : -1);
+            if (self >= 0 && next >= 0 && next < entries.Count) entries[next].Focus();
+        }
+        base.OnKeyDown(e);
+    }
 
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
@@ -54,6 +146,7 @@
         if (_icon.Length > 0) { Theme.TextLeft(g, _icon, Theme.Body, new Rectangle(x, 0, 20, Height), ink); x += 24; }
         Theme.TextLeft(g, Text, _selected ? Theme.BodyBold : Theme.Body, new Rectangle(x, 0, Width - x - 40, Height), ink);
         Theme.Badge(g, Width - 8, Height / 2, _badge);
+        DrawFocus(g, new Rectangle(3, 4, Width - 7, Height - 9));
     }
 }
 
@@ -90,6 +183,7 @@
     public NewsPill(Color dot)
     {
         _dot = dot; Height = 28; Cursor = Cursors.Hand; BackColor = Theme.Surface;
+        Activatable = true; AccessibleRole = AccessibleRole.PushButton;
         Margin = new Padding(8, 0, 0, 0);
     }
 
@@ -110,6 +204,7 @@
             _hover ? Theme.SecondaryHover : Theme.Surface, Theme.Border);
         Theme.Dot(g, 14, Height / 2, 7, _dot);
         Theme.TextLeft(g, Text, Theme.Small, new Rectangle(24, 0, Width - 26, Height), Theme.Text2);
+        DrawFocus(g, new Rectangle(3, 3, Width - 7, Height - 7));
     }
 }
 
@@ -192,6 +287,7 @@
     public Toggle(string text)
     {
         Text = text; Height = 34; Cursor = Cursors.Hand; BackColor = Theme.Surface;
+        Activatable = true; AccessibleRole = AccessibleRole.CheckButton;
         Width = TextRenderer.MeasureText(text, Theme.Table).Width + 48;
     }
 
@@ -203,9 +299,12 @@
         {
             if (_checked == value) return;
             _checked = value; Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             CheckedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    protected override AccessibleStates ExtraAccessibleStates => _checked ? AccessibleStates.Checked : AccessibleStates.None;
 
     protected override void OnClick(EventArgs e) { Checked = !Checked; base.OnClick(e); }
 
@@ -217,5 +316,6 @@
         Theme.FillRound(g, new RectangleF(0.5f, cy - 9, 34, 18), 9, _checked ? Theme.Accent : Theme.BorderStrong);
         Theme.Dot(g, _checked ? 26 : 9, cy, 14, Color.White);
         Theme.TextLeft(g, Text, Theme.Table, new Rectangle(42, 0, Width - 42, Height), Theme.Text);
-    }
-}
+        DrawFocus(g, new Rectangle(38, 4, Width - 39, Height - 9));
+    }
+}
